The four layout getters on the remote control panel (left, top, width and height) each carry their own copy of the same steps. Each one applies the WebView size override, strips spaces, writes the cleaned string back, splits on the comma and picks one part. Any fix to that parsing now has to be made four times, and the copies can drift apart. I want one shared implementation behind all four getters. Every result and every side effect must stay as it is today, because generated pages depend on these values.

Today GetLeft, GetTop, GetWidth and GetHeight are near-identical blocks of about a dozen lines each. They all start with `string res = ""`. They all copy `WebView.Size` into `PanelSize` when the WebView and its Size are non-null. Then each takes either `PanelPosition` or `PanelSize`. If that string is not null, the getter removes the spaces, assigns the cleaned string back to the same field, splits it on "," with `StringSplitOptions.None`, and returns element 0 or 1 only when the split gives exactly two parts. Only two things vary: which field is parsed, and which index is returned.

That repetition is the weakness. The "exactly one comma" rule, the space stripping and the write-back are spelled out four times. The WebView override is spelled out four times too, including in the position getters, where it has nothing to do with the value being returned. The side-effect comment sits only in GetLeft, so anyone changing the parsing in GetHeight has nothing to tell them the field is rewritten.

I plan to split the work into two private helpers. `ApplyWebViewSize` holds the override condition and assignment. `GetPart(ref string value, int index)` holds the null check, the space removal with write-back, the split and the length check. Each getter then becomes two statements: apply the override, then return the chosen part of the chosen field. I keep the override as a separate call rather than folding it into the split helper. The split helper takes its field by `ref`. If it also assigned `PanelSize` inside, that write would silently alias the `ref` argument in the width and height cases. That would work, but it would be confusing. Calling the override first keeps the order of effects plain: override, then parse. That order is exactly what each getter does now.

Passing the field by `ref` is what keeps the write-back. `PanelPosition` and `PanelSize` are public fields, not properties, so C# accepts `ref PanelPosition`. The helper's assignment to `value` updates the field just as the current `PanelPosition = PanelPosition.Replace(" ", "")` does. Another option is to return the cleaned string and the part as a pair, or to have the caller re-assign. Both would push code back into the four getters and defeat the purpose. The helper can be static because it touches only its arguments.

Behaviour must not move. Take `PanelSize = "300, 200"` and no WebView. GetWidth now strips to "300,200", stores that back, splits into two parts and returns "300". The new path does the same steps in the same order and also returns "300", leaving `PanelSize` as "300,200". A second example is `PanelPosition = "1,2,3"`. The split gives three parts, so GetLeft returns "" now and will return "" afterwards, with the field still rewritten to "1,2,3". A null position yields "" in both cases, and the field stays null because the helper does nothing before its null check. When WebView.Size is set, GetTop still overwrites `PanelSize` before reading the position, as it does now.

The GetLeft comment about side effects stays true. I keep it there, in front of the two calls, so readers still find the warning where they look first. The doc comments on GetLeft and on GetWidth describe results and "the same WebView override". Both still hold, so they need no change. The `// replace all spaces` note moves into the helper with the code it describes. The public signatures and the overrides of RCControl stay untouched. The page generator's type check on Panel and the KPanel and KBorder subclasses in the stubs are unaffected.

A test should pin the four results for a spaced input, such as position "10, 20" giving "10" and "20" and size "300, 200" giving "300" and "200". It should check that the fields read back without spaces after a call. It should check that a three-part or null value gives "". It should also check that a WebView Size replaces PanelSize before width and height are computed. That last point matters most, because it is the one ordering the helpers must preserve.

Nothing else in the class needs to follow. Validate and the field declarations are independent of these getters.

@@ -78,37 +78,15 @@
         /// </summary>
         public override string GetLeft()
         {
-            string res = "";
             // Every call has side effects: a non-null WebView Size overwrites PanelSize, and the
             // position with its spaces removed is written back to PanelPosition.
-            if (WebView != null && WebView.Size != null)
-                PanelSize = WebView.Size;
-            // replace all spaces
-            if (PanelPosition != null) {
-                PanelPosition = PanelPosition.Replace(" ", "");
-                string[] data = PanelPosition.Split(new string[] { "," }, StringSplitOptions.None);
-                if (data.Length == 2) {
-                    res = data[0];
-                }
-            }
-
-            return res;
+            ApplyWebViewSize();
+            return GetPart(ref PanelPosition, 0);
         }
 
         public override string GetTop() {
-            string res = "";
-            if (WebView != null && WebView.Size != null)
-                PanelSize = WebView.Size;
-            // replace all spaces
-            if (PanelPosition != null) {
-                PanelPosition = PanelPosition.Replace(" ", "");
-                string[] data = PanelPosition.Split(new string[] { "," }, StringSplitOptions.None);
-                if (data.Length == 2) {
-                    res = data[1];
-                }
-            }
-
-            return res;
+            ApplyWebViewSize();
+            return GetPart(ref PanelPosition, 1);
         }
 
         /// <summary>
@@ -117,31 +95,35 @@
         /// rule.
         /// </summary>
         public override string GetWidth() {
-            string res = "";
-            if (WebView != null && WebView.Size != null)
-                PanelSize = WebView.Size;
-            // replace all spaces
-            if (PanelSize != null) {
-                PanelSize = PanelSize.Replace(" ", "");
-                string[] data = PanelSize.Split(new string[] { "," }, StringSplitOptions.None);
-                if (data.Length == 2) {
-                    res = data[0];
-                }
-            }
-
-            return res;
+            ApplyWebViewSize();
+            return GetPart(ref PanelSize, 0);
         }
 
         public override string GetHeight() {
-            string res = "";
+            ApplyWebViewSize();
+            return GetPart(ref PanelSize, 1);
+        }
+
+        /// <summary>
+        /// Lets a non-null WebView Size replace PanelSize.
+        /// </summary>
+        private void ApplyWebViewSize() {
             if (WebView != null && WebView.Size != null)
                 PanelSize = WebView.Size;
+        }
+
+        /// <summary>
+        /// Removes the spaces from value, writes the result back and returns the part at index
+        /// when value holds exactly one comma. A null value, or any other count, gives "".
+        /// </summary>
+        private static string GetPart(ref string value, int index) {
+            string res = "";
             // replace all spaces
-            if (PanelSize != null) {
-                PanelSize = PanelSize.Replace(" ", "");
-                string[] data = PanelSize.Split(new string[] { "," }, StringSplitOptions.None);
+            if (value != null) {
+                value = value.Replace(" ", "");
+                string[] data = value.Split(new string[] { "," }, StringSplitOptions.None);
                 if (data.Length == 2) {
-                    res = data[1];
+                    res = data[index];
                 }
             }
             return res;
